Trash cans come from a fixed pool, and a can placed or loaded into a used slot inherits things from the can that was there before. It can keep the old trigger link, so a new can ends up wired to an object nobody chose. This also happens when a level file older than version 65, which stores no link, is loaded. A can removed in the middle of its shake and flash may pass that on too. Every can taken from the pool should start unlinked, upright and idle, with only its own level data applied.

Both LaunchObj overloads look for a slot that reports Deleted() and that the level accepts, then use that object as it stands. The position overload goes straight to Launch(spawnPos); the level loading overload calls LoadLevelData and then Launch with the position it read. Neither clears what the slot's last can left in its fields, so anything Launch and its Spawn call don't overwrite is inherited by the next can.

The trigger link is the serious case. triggerLink and the resolved triggerGameObj are private to this class, so no base class can be tidying them up on deletion or spawn. The loading code even admits to the leak: its comment says files older than version 65 have no trigger field, so triggerLink keeps its current value. On a fresh object that value is harmless, but on a recycled one it is an id chosen for a different can, quite possibly in a different level.

Take a slot whose deleted can had triggerLink 12. Placing a new can in that slot through LaunchObj(spawnPos) today gives a can still linked to 12, and whatever object carries that id can be set off by it. Loading a version 64 file into the same slot also leaves 12, because the check for version 65 or above skips the field. With the new lines both cases give -1 and a null triggerGameObj. For a version 65 file the link is cleared first and the field is then read as before, so a stored link of 7 still comes out as 7.

The obvious home for the reset is Launch, but that is wrong for the link. In the loading overload Launch runs after LoadLevelData, so clearing there would throw away the id that has just been read. The same goes for angle: the base loading code may well restore one, and I don't want to flatten it afterwards. So the reset belongs in the two LaunchObj methods, as the first thing done to an accepted slot, before any data is read. I put it in ResetForReuse so the two paths can't drift apart.

The hit reaction needs the same care. If a can is deleted while it shakes, its state, tilt, flash count, timers and the color index in playerNum all stay in the slot. Spawn may already reset the inherited part of that, which still has to be checked, but it can't reach flashCount, shakeOnPos or the two timers. ResetForReuse clears those and finishes with SetState(STATE_IDLE), the class's own way of ending a reaction. That call also moves pos to the old rest point, which does no harm, because Launch sets pos to the spawn position right after, or the loaded position replaces it first.

I also clear the link inside LoadLevelData, through the small ClearTriggerLink helper, although the loading overload has already done it by then. LoadLevelData is a public override, and other code probably can load data into a can that is already live. An old file describes a can without a link, so that should be the result whichever way the data arrives. The stored format does not change: the same fields are read in the same order under the same version check.

For callers little changes. The level loader still gets its can from LaunchObj(scanner, verbose), and the editor still places one with LaunchObj(pos). What they will notice is that a recycled can arrives unlinked, idle and at angle zero unless its data says otherwise. The editor also creates a can directly and calls Launch on it; that object has no previous life, and Launch itself stays as it is, so nothing differs there.

A test should set a link on a pooled can, delete it, launch again into the same slot and expect no link. It should repeat that with a version 64 file and expect -1, then with a version 65 file and expect the stored id. A last case should delete a can in the middle of its reaction and check that the next one in the slot starts idle and upright, with no leftover flashes.

@@ -148,6 +148,8 @@
       if (objList[i].Deleted() &&
         MidGame.CurrentLevel().GetNewFloorTopGameplayObj(objList[i]) >= 0)
       {
+        // The slot may have held another can before.
+        objList[i].ResetForReuse();
         objList[i].Launch(spawnPos);
         return objList[i];
       }
@@ -169,6 +171,8 @@
       if (objList[i].Deleted() &&
         MidGame.CurrentLevel().GetNewFloorTopGameplayObj(objList[i]) >= 0)
       {
+        // Must come before the data is read, or it would wipe the loaded values.
+        objList[i].ResetForReuse();
         objList[i].LoadLevelData(scanner, verbose);
         objList[i].Launch(objList[i].pos);
         return objList[i];
@@ -178,6 +182,39 @@
     return null;
   }
 
+  /// <summary>
+  /// Clears what the previous can in this pool slot left behind: its trigger link and any hit
+  /// reaction that was still running when it was deleted. Launch cannot do this, because level
+  /// loading reads the new can's data before it calls Launch.
+  /// </summary>
+  private void ResetForReuse()
+  {
+    ClearTriggerLink();
+
+    playerNum = -1;
+    flashCount = 0;
+    shakeOnPos = false;
+    flashTimer.reset();
+    shakeTimer.reset();
+
+    // Ends any reaction and sets the angle back to 0. It also moves pos to the old rest point,
+    // which the loaded data or Launch then replaces.
+    SetState(STATE_IDLE);
+  }
+
+  /// <summary>
+  /// Drops both the stored id and the object it was resolved to, so that neither can outlive the
+  /// other.
+  /// </summary>
+  private void ClearTriggerLink()
+  {
+    triggerLink = -1;
+    triggerGameObj = null;
+  }
+
+  /// <summary>
+  /// Does not clear the trigger link. Pooled cans get that from ResetForReuse in LaunchObj.
+  /// </summary>
   public void Launch(Vec2 spawnPos)
   {
     Spawn();
@@ -462,7 +499,9 @@
   {
     base.LoadLevelData(scanner, verbose);
 
-    // Files older than version 65 have no trigger field, so triggerLink keeps its current value.
+    // Files older than version 65 have no trigger field, so a can loaded from one has no link.
+    // Newer files supply their own id below.
+    ClearTriggerLink();
     if (EditorLevelObj.fileVersionNum_ActiveLoad >= 65)
     {
       PigGameObj.LoadVerbose(scanner, verbose);
